Opening one of the Add Template, Create Link or Select Company panes a second time in the same Outlook window leaves the earlier pane behind. This happens most easily after the user dismisses a pane with its own close button, which only hides it. The old pane is then no longer tracked, so nothing tears it down when the window closes. Opening a pane again should leave exactly one pane of that kind, freshly built. The wrapper should also already count a pane as its own at the moment it first appears, so the ribbon buttons read the right state.

Each of the three Create methods builds a pane through CreateTaskPane and assigns the result straight to its field. None of them looks at what the field held before. CreateTaskPane always adds a new entry to Globals.ThisAddIn.CustomTaskPanes, so a second call means a second pane, and the assignment drops the wrapper's only reference to the first one. The first pane stays in the add-in's collection with its VisibleChanged handler attached, and the Close methods, which work on the fields, can no longer reach it.

This needs no odd calling pattern. The pane's own close button hides a custom task pane without destroying it, so the field stays set while the pane reports that it is not visible. The ribbon code finds the wrapper for its window and probably decides between opening and closing from that visibility, so the next click lands in the Create method again. The wrapper lives as long as the inspector, so every hide and reopen can strand one more pane and its user control.

Take Add Template opened, dismissed with its close button and opened again. Under the present lines CustomTaskPanes ends up with two Add Template panes for this inspector, a hidden one and a visible one, and _addTemplateTaskPane refers only to the second. Closing the window then tears down one of the two. Under the new lines the second call closes the hidden pane first, so one pane exists and the field refers to it. A very first call behaves as before, because the field is null and the Close method has nothing to do.

There is a related ordering weakness in CreateTaskPane. It sets Visible to true before it returns, so VisibleChanged fires while the caller's field is not yet assigned. That event is what makes the ribbon controls re-read their state. Office probably asks for the state a little later, which would hide the problem, but nothing in these lines guarantees it. If the callback came immediately on a first opening, the field would still be null and the pane would count as not visible, although it has just appeared.

I fix both by making the field the authority for the pane's whole life. Each Create method calls its own Close method, stores the pane that CreateTaskPane returns, and only then sets Visible to true. CreateTaskPane now hands back a pane that is still hidden, which is how a newly added custom task pane starts out. The handler is still attached there, before anything is shown, so the first showing still refreshes the ribbon.

The obvious alternative is to show the existing pane again when the field is not null. I decide against it because a Create call today always yields a new user control at its scaled initial height, and a reused pane would come back with old input and perhaps a collapsed height. Closing and rebuilding keeps what the user gets and removes only the leftover. Calling the existing Close methods also avoids a second version of the teardown. I close the old pane before constructing the new control, so the two controls do not overlap in time.

A caller can notice one difference. If Create runs while the earlier pane is still visible, that pane now disappears instead of staying next to the new one, and hiding it causes one additional ribbon refresh. I consider that correct, since the wrapper has one field per kind. For Select Company the field is public, so any outside code that keeps its own copy of the old pane across a reopen would hold a closed one; that still has to be checked. Method names and signatures do not change.

A test in a running Outlook should open each pane, hide it with its close button, open it again, and check that CustomTaskPanes holds one pane of that kind for the inspector. It should repeat this with the first pane still visible, then close the window and check that none remain. It should also check, from a VisibleChanged handler, that the matching visibility method returns true on the first showing. The comments at the top, on the fields and in the creation code need to state the new order.

@@ -1,8 +1,9 @@
 /*
  * Manages the add-in's custom task panes for one Outlook inspector window. The constructor hooks
- * the inspector's Close event. Each Create method builds a pane docked at the top of this
- * inspector and shows it; the Is...Visible methods report on it, the Resize methods switch it
- * between a collapsed and an expanded height, and the Close methods tear it down. Each show or
+ * the inspector's Close event. Each Create method closes the pane it built before, if there still
+ * is one, then builds a new pane docked at the top of this inspector, stores it and shows it; the
+ * Is...Visible methods report on it, the Resize methods switch it between a collapsed and an
+ * expanded height, and the Close methods tear it down. Each show or
  * hide invalidates three ribbon controls so their state is re-read. When the inspector closes,
  * stored meeting info for an appointment or meeting is dropped, all three panes are closed and the
  * wrapper leaves the add-in's InspectorWrappers map.
@@ -17,7 +18,10 @@
     {
         /// <summary>
         /// Each pane field is null until its Create method runs and is set back to null by its
-        /// Close method; the Is...Visible and Resize methods depend on that.
+        /// Close method; the Is...Visible and Resize methods depend on that. A pane that the user
+        /// dismisses with its own close button is only hidden and stays in its field, so a Create
+        /// method has to close that pane before it overwrites the field. Otherwise the old pane
+        /// would stay in the add-in's CustomTaskPanes with nothing left to remove it.
         /// </summary>
         private CustomTaskPane _addTemplateTaskPane;
         private CustomTaskPane _createLinkTaskPane;
@@ -51,23 +55,35 @@
         }
 
         /// <summary>
-        /// Each pane is docked at the top of this inspector at its scaled initial height.
+        /// Each pane is docked at the top of this inspector at its scaled initial height. A pane
+        /// left from an earlier call, visible or hidden, is closed first, so there is never more
+        /// than one of a kind. The field is set before the pane is shown, so the ribbon refresh
+        /// raised by the first showing already finds the new pane.
         /// </summary>
         public void CreateAddTemplateTaskPane()
         {
+            CloseAddTemplateTaskPane();
             _addTemplateTaskPane = CreateTaskPane(new ObdaDor.Outlookaddin.AddTemplateUserControl(), "Add Template", Constants.AddTemplateInitialHeight);
+            _addTemplateTaskPane.Visible = true;
         }
 
         public void CreateCreateLinkTaskPane()
         {
+            CloseCreateLinkTaskPane();
             _createLinkTaskPane = CreateTaskPane(new ObdaDor.Outlookaddin.CreateLinkUserControl(), "Create Link", Constants.CreateLinkInitialHeight);
+            _createLinkTaskPane.Visible = true;
         }
 
         public void CreateSelectCompanyTaskPane()
         {
+            CloseSelectCompanyTaskPane();
             SelectCompanyTaskPane = CreateTaskPane(new ObdaDor.Outlookaddin.SelectCompanyUserControl(), "Select Company", Constants.SelectCompanyInitialHeight);
+            SelectCompanyTaskPane.Visible = true;
         }
 
+        /// <summary>
+        /// Returns the new pane still hidden; the caller stores it in its field and then shows it.
+        /// </summary>
         private CustomTaskPane CreateTaskPane(UserControl control, string title, int initialHeight)
         {
             // Passing the inspector ties the pane to this inspector window rather than to the main
@@ -75,10 +91,10 @@
             var taskPane = Globals.ThisAddIn.CustomTaskPanes.Add(control, title, inspector);
             taskPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop;
             taskPane.Height = UiUtilities.ScaleByDpi(initialHeight);
-            // The handler is attached before Visible is set, so the first showing already
-            // refreshes the ribbon.
+            // The handler is attached before the caller sets Visible, so the first showing already
+            // refreshes the ribbon. Visible is not set here, because the caller's field does not
+            // refer to this pane yet.
             taskPane.VisibleChanged += taskPane_VisibleChanged;
-            taskPane.Visible = true;
             return taskPane;
         }
 
